When a check in the host connection test fails, the result says only that true was expected and false came back. The text the connection hands over with its answer is thrown away, and the messages it logs are collected but never shown. A callback that never arrives fails with no explanation at all. These runs drive a separate application, so a failure is often hard to repeat. A failed start, project opening or wait should say what was expected, what the connection answered and what it had logged by then. What is checked must stay the same.

The test drives another application through the connection, and nearly every step can fail for reasons outside the test: a slow start, a refused file, a lost connection. The connection explains itself in two ways, through the text beside each success flag and through the logger it is given. Neither reaches the person reading a failed run, because the checks look at the flag alone.

The loss happens in a few places. The callback given to RunEsaVisibleAsyncWait receives a text and stores only succeeded. Both OpenProjectAsync checks take .Succeeded straight off the tuple that Call returns, so the Text half disappears. Inside Call, the sixty-second wait is asserted with no message. The logger appends every message to a list, but none of these checks passes that list on when it fails.

Suppose the first OpenProjectAsync answers false with the text "file is locked" after the connection has logged "open failed" in the Exception category. Today Assert.True sees a bare false and can report only the two boolean values. With the new lines the message reads "The project should open.", then "Answer: file is locked", then "Logged:", then "Exception: open failed". If the callback never comes, the present assertion again reports only a boolean; the new one says that no callback came within 60 seconds, followed by the log. There is no answer line in that case, because there is no answer to show.

I want one helper that builds this message, so I add Report, which takes the expectation and an optional answer. Writing the output to the console would be shorter, but it would separate the explanation from the check that failed, and it would be noise on a passing run. The user message parameter of Assert.True is already used for the started event, so extending that habit fits the test best. The started event keeps its sentence as the first line and gains the log below it.

Report needs the logger, which is an instance field, so Call can no longer be static. It keeps its parameter and its return type, so the way it is called does not change. I considered giving it a step name for the timeout message, but the stack trace of a failed assertion should already lead to the calling line, and an extra argument would force edits at calls that have no need of one.

Threads need some care. The logger locks its list because messages can arrive from several threads, and a timeout is exactly when the connection may still be writing. Reading the list without the lock could throw in the middle of building the message and hide the real failure. I therefore add Snapshot, which copies the list under the same lock, and Report works on the copy. Arguments are evaluated left to right, so the message for a wait is built after the wait ends and includes what was logged during it.

Some smaller cases follow. The list may be empty, and then the message says that nothing was logged, which is itself a useful clue. The run callback may not have run when the call returns; runResult is then still null, the assertion still fails, and the missing answer is simply left out. I hold that answer as an object, since Report only has to print it. Each logged entry now starts with its category, because an exception and a debug remark should not look alike in the report. The message is also built when a check passes, which costs a short string join a handful of times.

No condition changes: the run must succeed, the started event must come within thirty seconds, the existing project must open and the missing one must not. I add no separate test for the wording, since it appears only when a check fails. To try it by hand, it is enough to flip one expectation for a moment and read the result.

@@ -59,11 +59,16 @@
             // published early.
             events.GetEvent<NordevanStartedEvent>().Subscribe(payload => started.Set());
             bool? runResult = null;
-            connection.RunEsaVisibleAsyncWait((succeeded, text) => runResult = succeeded);
+            object runAnswer = null;
+            connection.RunEsaVisibleAsyncWait((succeeded, text) =>
+            {
+                runResult = succeeded;
+                runAnswer = text;
+            });
             // runResult is checked right after the call returns, so the callback must already have
             // run by then.
-            Assert.True(runResult);
-            Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "The started event follows once the application answers.");
+            Assert.True(runResult, Report("The application should run, and answer before the call returns.", runAnswer));
+            Assert.True(started.Wait(TimeSpan.FromSeconds(30)), Report("The started event follows once the application answers."));
 
             Assert.True(connection.IsEsaOpenAsyncWait(out var visible, out var mine));
             Assert.True(visible);
@@ -79,9 +84,11 @@
 
             var path = TestFiles.Project(folder, "opened.esa", ("adm_model.json", "[]"));
             // The project file is a zip holding an empty model JSON, made by TestFiles.Project.
-            Assert.True(Call(done => connection.OpenProjectAsync(path, done)).Succeeded);
+            var opened = Call(done => connection.OpenProjectAsync(path, done));
+            Assert.True(opened.Succeeded, Report("The project should open.", opened.Text));
             Assert.Equal(path, EsaApplication.ActiveProject.FilePath);
-            Assert.False(Call(done => connection.OpenProjectAsync(System.IO.Path.Combine(folder, "missing.esa"), done)).Succeeded);
+            var missing = Call(done => connection.OpenProjectAsync(System.IO.Path.Combine(folder, "missing.esa"), done));
+            Assert.False(missing.Succeeded, Report("A project file that does not exist should not open.", missing.Text));
 
             // Closing is left to the application's user.
             Assert.False(connection.CloseEsaAsyncWait());
@@ -90,9 +97,9 @@
         /// <summary>
         /// Turns a callback-taking call into a blocking one. It waits up to 60 seconds for the
         /// callback and returns its success flag and text; a callback that never comes fails the
-        /// test rather than hanging it.
+        /// test, with what was logged up to then, rather than hanging it.
         /// </summary>
-        private static (bool Succeeded, string Text) Call(Action<EsaActionCallBack<string>> call)
+        private (bool Succeeded, string Text) Call(Action<EsaActionCallBack<string>> call)
         {
             var answered = new ManualResetEventSlim();
             (bool, string) answer = default;
@@ -101,8 +108,26 @@
                 answer = (succeeded, text);
                 answered.Set();
             });
-            Assert.True(answered.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(answered.Wait(TimeSpan.FromSeconds(60)), Report("The callback should come within 60 seconds."));
             return answer;
+        }
+
+        /// <summary>
+        /// Builds the message of a failed check: what was expected, what the connection answered (if
+        /// it did) and what it has logged so far.
+        /// </summary>
+        private string Report(string expectation, object answer = null)
+        {
+            var lines = new List<string> { expectation };
+            if (answer != null)
+            {
+                lines.Add("Answer: " + answer);
+            }
+
+            var logged = logger.Snapshot();
+            lines.Add(logged.Length == 0 ? "Nothing was logged." : "Logged:");
+            lines.AddRange(logged);
+            return string.Join("\n", lines);
         }
 
         private sealed class Logger : ILoggerFacade
@@ -115,7 +140,18 @@
                 // list.
                 lock (Messages)
                 {
-                    Messages.Add(message);
+                    Messages.Add(category + ": " + message);
+                }
+            }
+
+            /// <summary>
+            /// Copies the messages under the same lock, as the connection may still be logging.
+            /// </summary>
+            public string[] Snapshot()
+            {
+                lock (Messages)
+                {
+                    return Messages.ToArray();
                 }
             }
         }
